The diagnostics battery can leave a radio on a setting the operator did not choose. When RIT cannot be read back, the RIT clear test wipes a nonzero offset and never puts it back, although the other RIT path does. When the device refuses the write that restores an offset or RIT value after a test, nothing is said about it.

Restore the RIT offset on both paths, or log that it could not be restored, and log every refused restore. Recorded test outcomes and existing log texts should stay as they are.

The header comment promises that prior values are written back in finally blocks, and the diagnostics are only safe to run on a radio in use if that holds. I find two ways in which it does not. One is a path with no write-back at all, the other is a write-back that can fail without a trace. Both end the same way: the operator's setting is gone and nothing says so.

The first gap is in the RIT clear test. The offset is captured in origRit up front, and its comment says this is so that the finally block can decide what to write back. But the branch for a definition without "rit_read" ends with its general catch and then returns. It has no finally, so origRit is never used there. Only the later, verifying path restores the value or logs that it cannot.

The second gap is in the restores themselves. Each one awaits the write inside a try and logs only from the catch. These writes report a refusal through a CommandResult with Success set to false, and that result is thrown away. An exception such as a broken connection gets logged, while a plain rejection by the radio does not. The comment saying that errors are only logged is therefore true for exceptions and false for refusals.

Take a RIT offset of 350 Hz on a radio whose definition has "rit_set" but no "rit_read". Today the clear goes out, the result is recorded, the method returns, and the radio stays at 0 with no message. With the change, the finally on that branch writes 350 back. If "rit_set" is missing as well, the log says that the original offset of 350 Hz could not be restored, in the same words the verifying path already uses.

Now take an offset setting whose original value is 0, where the test's last write is accepted and the restoring write of 0 is refused. Today setValue returns a failed result, no exception is raised, and the log shows nothing while the radio keeps the test value. With the change, the log names the test, the value 0, the error code and the error message. That is enough for someone to set the radio right by hand.

I want one place that performs a write-back and judges its result, because the same one-line try and catch stands twice for offsets and once more for RIT. Checking Success separately in each would work, but the copies could drift apart, and the two RIT branches already differ. A second small method holds the RIT rules: skip zero, require "rit_set", otherwise log the loss. Both RIT finally blocks then call it and cannot differ. It passes "RIT" as the name, so the existing exception message keeps its exact text.

I consider turning a refused restore into a Fail result and decide against it. By the time a finally block runs, an outcome has normally been recorded already, and the present comment says restore errors must not replace it. A second entry for the same test would also muddle the list. A retry is tempting too, but nothing here tells me which error codes are temporary, so I would be guessing. Logging is the established answer to a failed restore, and I keep to it.

Cancellation needs care. The write-back has to keep using CancellationToken.None, since a cancelled battery is exactly when a half-finished test leaves a foreign value behind. The new finally on the RIT branch also runs when the cancellation is on its way to the caller, and because the write-back catches its own exceptions, it does not replace that cancellation with another error. If the clear itself was refused, writing the captured offset again should only repeat what the radio already has, and the verifying path does the same today.

One limit remains. On a radio without "rit_read", origRit is whatever the cached state holds, probably the last offset this program set. If someone turned the knob on the radio itself, the cache may say 0 and nothing is written back. I cannot mend that without a read command. I also rely on SetRitOffsetAsync returning a CommandResult as the other setters do; that is probably so, but it has to be checked against the device interface.

Tests should pin the branch without read-back: a cached offset of 350 leads to one write of 350 after the clear, a cached offset of 0 leads to none, and a missing "rit_set" leads to the log line about the lost offset. A setter that answers the restore with a failed result should produce the new log line and leave the recorded outcome alone, and a setter that throws should still produce the old one. RunRitFollowUpTestAsync simply forwards to the RIT test with its token, so its signature stays and it gains the restore without any change.

@@ -6,7 +6,8 @@
  * device accepted the command, or a verify path. The verify path writes, calls ReadBackAsync to
  * refresh the cached device state, and compares the cached value against the expected one within a
  * 20 Hz tolerance. Cancellation is rethrown to the caller, while other exceptions become Fail
- * results. Prior values are written back in finally blocks using CancellationToken.None.
+ * results. Prior values are written back in finally blocks using CancellationToken.None. A
+ * write-back that the device refuses is logged and leaves the recorded result as it is.
  */
 using System.Diagnostics;
 using LORVOLIA.Core.Handbook;
@@ -82,8 +83,8 @@
          finally
          {
             // The restore uses CancellationToken.None so it still runs after ct is cancelled. Its
-            // own errors are only logged, so they do not replace the recorded test outcome.
-            try { await setValue(original, CancellationToken.None); } catch (Exception ex) { Log("[TEŞHİS] " + name + " geri yükleme hata: " + ex.Message); }
+            // own errors and refusals are only logged, so they do not replace the recorded outcome.
+            await WriteBackOffsetAsync(name, original, setValue);
          }
          return;
       }
@@ -163,7 +164,7 @@
          // cached state, which is stale after a failed read-back.
          if (anySent || getValue() != original)
          {
-            try { await setValue(original, CancellationToken.None); } catch (Exception ex) { Log("[TEŞHİS] " + name + " geri yükleme hata: " + ex.Message); }
+            await WriteBackOffsetAsync(name, original, setValue);
          }
       }
    }
@@ -184,8 +185,8 @@
          return;
       }
 
-      // The RIT offset is captured from cached state before clearing, so the finally block can
-      // decide whether anything needs to be written back.
+      // The RIT offset is captured from cached state before clearing, so the finally block of
+      // either path can decide whether anything needs to be written back.
       int origRit = _device.CurrentState.Rit.Offset;
 
       // Without "rit_read" only the device's acceptance of the clear command is judged.
@@ -214,6 +215,11 @@
          {
             Log($"[TEŞHİS] {RitClearKey} hata: {ex.GetType().Name}: {ex.Message}");
             _tests.Add(DiagTestResult.Fail(RitClearKey, "Hata: " + ex.Message, sw.Elapsed));
+         }
+         finally
+         {
+            // The clear wipes the offset whether or not it can be read back afterwards.
+            await WriteBackRitAsync(RitClearKey, origRit);
          }
          return;
       }
@@ -264,17 +270,46 @@
       }
       finally
       {
-         // The offset is written back only when it was nonzero, because a successful clear already
-         // leaves zero. The write needs "rit_set" in the definition; without it, the lost offset
-         // is only logged.
-         if (origRit != 0 && _definition.Commands.ContainsKey("rit_set"))
-         {
-            try { await _device.SetRitOffsetAsync(origRit, CancellationToken.None); } catch (Exception ex) { Log("[TEŞHİS] RIT geri yükleme hata: " + ex.Message); }
-         }
-         else if (origRit != 0)
-         {
-            Log($"[TEŞHİS] {RitClearKey}: orijinal RIT offset'i ({origRit} Hz) geri yüklenemedi — cihaz tanımında yazma komutu yok");
-         }
+         await WriteBackRitAsync(RitClearKey, origRit);
+      }
+   }
+
+   /// <summary>
+   /// Testten önceki RIT offset'ini geri yükler; yazma komutu yoksa kaybı loglar.
+   /// </summary>
+   private async Task WriteBackRitAsync(string testKey, int origRit)
+   {
+      // A successful clear already leaves zero, so only a nonzero offset is written back.
+      if (origRit == 0)
+         return;
+
+      if (!_definition.Commands.ContainsKey("rit_set"))
+      {
+         Log($"[TEŞHİS] {testKey}: orijinal RIT offset'i ({origRit} Hz) geri yüklenemedi — cihaz tanımında yazma komutu yok");
+         return;
+      }
+
+      await WriteBackOffsetAsync("RIT", origRit, (value, token) => _device.SetRitOffsetAsync(value, token));
+   }
+
+   /// <summary>
+   /// Testten önceki değeri cihaza geri yazar. Hata veya ret yalnızca loglanır.
+   /// </summary>
+   private async Task WriteBackOffsetAsync(
+      string name,
+      int original,
+      Func<int, CancellationToken, Task<CommandResult>> setValue)
+   {
+      try
+      {
+         // A refusal arrives as an unsuccessful result, not as an exception.
+         CommandResult res = await setValue(original, CancellationToken.None);
+         if (!res.Success)
+            Log($"[TEŞHİS] {name}: orijinal değer ({original}) geri yüklenemedi: code={res.ErrorCode}: {res.ErrorMessage}");
+      }
+      catch (Exception ex)
+      {
+         Log("[TEŞHİS] " + name + " geri yükleme hata: " + ex.Message);
       }
    }
 }
